SuperNumber comparison gives wrong answers when either operand is negative, which subtraction can produce. For example, −5 is ranked above −3, and 0 is ranked below −30. Comparisons should follow true numeric order for any signs and units.

Compare only resolves a pair directly when both value and unit are equal, or when b.value is zero. Every other pair goes through a ratio: a.value / b.value × 10^(a.unit − b.unit), checked against 1. That test is only valid when b is positive. Dividing by a negative b flips the inequality, so the result is inverted.

Negative numbers are easy to get. The - operator returns a negated copy of b when a is null, and an ordinary subtraction can go below zero. The market-value checks compare against last month's and last year's values, so a negative figure on either side would give the wrong trend.

Two examples show the error. For a = {-5,0} and b = {-3,0}, the ratio is 1.67, so the code returns 1, although −5 is less than −3. For a = {0,0} and b = {-3,1}, the ratio is 0, so the code returns −1, although 0 is greater than −30.

I could special-case the signs around the ratio, but that adds branches and keeps the float division. The simpler fix is to compare the difference, not the ratio. I bring both operands to the larger unit, the way + and - already do, subtract them, and return the sign. I compute this in double with Math.Pow, which System already provides. That keeps more precision than the float Mathf.Pow.

When the units are equal, I skip floating point entirely and return a.value.CompareTo(b.value). Today two large values such as {100000001,0} and {100000000,0} both round to the same float ratio of 1 and compare as equal. The integer comparison keeps them apart.

The existing b.value == 0 branch stays. It is still correct, because the difference then has the sign of a. With the new code, {-5,0} against {-3,0} gives −1. For {3,1} against {-2,2}, the difference is 0.3 + 2 = 2.3, which gives 1; the old ratio was −0.15, which gave −1. The worked example in the comment becomes 3 − 0.5 = 2.5, which still ranks a higher.

Results for positive operands keep the same sign, except for nearly equal large values that the float ratio rounded to equal. Tests should cover these cases:
- two negatives with the same unit
- a positive against a negative with different units
- zero against a negative
- nearly equal large values with the same unit

@@ -55,13 +55,10 @@
                 return 0;
             }
 
-            else if (a.value == b.value)
+            else if (a.unit == b.unit)
             {
-                // Equal values with different units fall through to the ratio test.
-                if (a.unit == b.unit)
-                {
-                    return 0;
-                }
+                // Same unit: compare the mantissas exactly, without any floating-point rounding.
+                return a.value.CompareTo(b.value);
             }
 
             // Against a zero b, a ranks by its own sign.
@@ -70,14 +67,17 @@
                 return a.value.CompareTo(0);
             }
 
-            // Example: a = {3,2}, b = {5,1} gives 3/5 × 10 = 6, so a ranks higher.
-            var ratio = (float) a.value / b.value * Mathf.Pow(10, a.unit - b.unit);
+            // Both sides are scaled to the larger unit and subtracted, so the sign of the difference
+            // gives the order for any signs. Example: a = {3,2}, b = {5,1} gives 3 - 0.5 = 2.5,
+            // so a ranks higher.
+            var unit = Mathf.Max(a.unit, b.unit);
+            var diff = a.value * Math.Pow(10, a.unit - unit) - b.value * Math.Pow(10, b.unit - unit);
 
-            if (ratio > 1)
+            if (diff > 0)
             {
                 return 1;
             }
-            else if (ratio < 1)
+            else if (diff < 0)
             {
                 return -1;
             }
